A page destination's coordinate properties give a plain number, and 0 is also what they give when the current zoom mode has no such coordinate. Code that inspects or displays a destination therefore can't tell a real top of 0 from a top that isn't there, nor see that an entry holds no number and leaves the viewer's position alone. Let callers ask, for top, left, bottom, right and zoom, whether the destination really specifies a value. A stored zoom of 0 should count as unspecified, as PDF defines it. Existing properties must keep returning and storing what they do now.

The destination array changes shape with its mode. XYZ is page, mode, left, top, zoom; FitH and FitBH carry only a top; FitV and FitBV carry only a left; FitR carries all four edges; Fit and FitB carry nothing. The typed properties hide those layouts, which is convenient, but they also hide whether there was anything to read.

The Top getter shows the problem. It starts from a value of 0 and switches on ZoomMode, and its comment says that in other modes it reads 0. Zoom behaves the same way outside XYZ. So 0 has two meanings: the array says 0, or the array has no such coordinate. For a top edge, 0 is a perfectly legal number, so a caller can't treat it as a marker for absence.

Two arrays make it concrete. With [p, /Fit], Top is 0 because Fit has no coordinates. With [p, /FitH, 0], Top is 0 because slot 2 holds 0. Today a caller sees the same result for both unless it also inspects ZoomMode and repeats the layout rules outside this class. With the new properties HasTop is false for the first array and true for the second, while Top stays 0 in both.

There is a second source of ambiguity that the mode alone can't settle. PDF allows a null in the left, top or zoom place of an XYZ destination, meaning that the viewer keeps its current value. Take [p, /XYZ, null, 792, 0]. Left is a number-typed property, so it can't express that; it probably comes back as 0, though what the array's number reader does with a null still has to be checked. Under the new lines HasLeft is false, because slot 2 holds no number, and HasTop is true, because slot 3 holds 792.

Zoom needs a rule of its own. PDF gives a zoom of 0 in XYZ the same meaning as null: keep the current magnification. A check that merely finds a number in slot 4 would call that 0 a specified zoom, which is wrong in the only sense a caller cares about. HasZoom therefore also requires Zoom to be greater than 0. For the array above it is false, and for [p, /XYZ, 0, 792, 1.5], where Zoom reads as 150, it is true. The same rule doesn't apply to the edges, where 0 is an ordinary position.

I considered making the coordinate properties nullable, which would say all this in one place. That changes the type of public members, and PdfPageDirectDestination and PdfPageNumberDestination both derive from this class; Top is virtual, so an override with the present type would stop compiling, as would any caller that assigns the result to a double. Returning NaN for an absent value keeps the types but silently changes results that callers may already use in arithmetic. Separate read-only booleans leave every present result as it is.

A single query taking a coordinate name would be more compact, but it needs a new enumeration and reads worse next to the typed properties. One boolean beside each coordinate follows the shape the class already has. HasTop has to distinguish three slots: 3 for XYZ, 2 for FitH and FitBH, 5 for FitR. HasLeft always looks at slot 2, but only in the four modes that put a left there, since in FitH the same slot is the top. HasBottom and HasRight are a comparison with FitR and one slot each.

The slot test itself belongs in one small private helper. HasNumber first compares the index with the array's length and only then looks at the element, so a malformed array such as [p, /FitR, 10] answers false for bottom, right and top and doesn't reach past its end. It accepts only a PdfCosNumber, so a null, a name or anything else in the slot is reported as unspecified.

One point about that type test needs checking: whether the array's indexer resolves indirect references before handing back an element. If it doesn't, a coordinate stored as a reference to a number would be reported as absent. Coordinates are nearly always written directly, so I'm content with the simple test, but it is worth a look.

Padding deserves a word, because the resizing step fills missing places with zeros. After switching a Fit destination to FitR, the four edges are real zeros in the array, and HasTop, HasLeft, HasBottom and HasRight are all true. That is the honest answer: a viewer opening the file gets a rectangle of zeros, not an instruction to keep its position. The new properties report what the array says, not whether a person chose it. Switching to XYZ from Fit pads too, and there HasZoom is false because the padded zoom is 0.

HasTop isn't virtual, although Top is. It answers a question about the stored entry, and a derived class that converts the coordinate to another origin doesn't change whether the entry exists. If one of the derived classes turns out to take Top from somewhere other than the array, that decision would need revisiting, but I expect conversion at most. The comments at the head of the class and in the Top and Zoom getters should point to the new properties, since those are the spots where a reader learns that 0 can mean absence.

Tests should pin the pairs that look alike today: Fit against FitH with a stored 0, and XYZ with a null left against XYZ with a left of 0. Beyond that, I'd go through every mode and assert all five answers on a full numeric array, which catches a wrong slot or a missing case, and add a short FitR array for the length check. For zoom, stored values of 0, null and 1.5 should give false, false and true. Each case should also assert the coordinate's own value, so that the existing reads stay fixed.

@@ -3,7 +3,9 @@
  * name in slot 1. Each coordinate property first reads ZoomMode and then maps itself to a slot for
  * that mode. XYZ is [page, /XYZ, left, top, zoom]; FitH and FitBH are [page, mode, top]; FitV and
  * FitBV are [page, mode, left]; FitR is [page, /FitR, left, bottom, right, top]; Fit and FitB
- * carry no coordinates. Changing ZoomMode resizes the array to the new layout.
+ * carry no coordinates. Changing ZoomMode resizes the array to the new layout. A coordinate that
+ * the mode lacks reads 0; HasTop, HasLeft, HasBottom, HasRight and HasZoom tell whether the array
+ * really specifies a value.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -96,7 +98,8 @@
             {
                 double value = 0;
                 // Top lives in slot 3 for XYZ, slot 2 for FitH and FitBH, and slot 5 for FitR. In
-                // other modes it reads 0 and writes change nothing.
+                // other modes it reads 0 and writes change nothing; HasTop tells such a 0 from a
+                // stored one.
                 switch (ZoomMode)
                 {
                     case PdfDestinationZoomMode.XYZ:
@@ -132,6 +135,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the destination specifies a top margin. It is false when
+        /// the zoom mode has no top or the entry is not a number, such as null.
+        /// </summary>
+        public bool HasTop
+        {
+            get
+            {
+                switch (ZoomMode)
+                {
+                    case PdfDestinationZoomMode.XYZ:
+                        return HasNumber(3);
+                    case PdfDestinationZoomMode.FitH:
+                    case PdfDestinationZoomMode.FitBH:
+                        return HasNumber(2);
+                    case PdfDestinationZoomMode.FitR:
+                        return HasNumber(5);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets and sets left margin of the page when page is shown.
         /// </summary>
         public double Left
@@ -168,6 +194,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the destination specifies a left margin.
+        /// </summary>
+        public bool HasLeft
+        {
+            get
+            {
+                switch (ZoomMode)
+                {
+                    case PdfDestinationZoomMode.XYZ:
+                    case PdfDestinationZoomMode.FitV:
+                    case PdfDestinationZoomMode.FitR:
+                    case PdfDestinationZoomMode.FitBV:
+                        return HasNumber(2);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets and sets bottom margin of the page when page is shown.
         /// </summary>
         public double Bottom
@@ -197,6 +243,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the destination specifies a bottom margin.
+        /// </summary>
+        public bool HasBottom
+        {
+            get { return ZoomMode == PdfDestinationZoomMode.FitR && HasNumber(3); }
+        }
+
+        /// <summary>
         /// Gets and sets right margin of the page when page is shown.
         /// </summary>
         public double Right
@@ -226,6 +280,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the destination specifies a right margin.
+        /// </summary>
+        public bool HasRight
+        {
+            get { return ZoomMode == PdfDestinationZoomMode.FitR && HasNumber(4); }
+        }
+
+        /// <summary>
         /// Gets and sets zoom value of the page when page is shown.
         /// </summary>
         public double Zoom
@@ -233,7 +295,7 @@
             get
             {
                 // The array holds a scale factor and the property shows a percentage: a stored 1.5
-                // reads as 150. Outside XYZ the value is 0.
+                // reads as 150. Outside XYZ the value is 0. HasZoom is false for any 0.
                 double value = 0;
                 switch (ZoomMode)
                 {
@@ -262,7 +324,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the destination specifies a zoom. A stored 0 counts as
+        /// unspecified, because in PDF it means the same as null: keep the current zoom.
+        /// </summary>
+        public bool HasZoom
+        {
+            get { return ZoomMode == PdfDestinationZoomMode.XYZ && HasNumber(4) && Zoom > 0; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Tells whether the slot exists and holds a number, rather than null or another object.
+        /// </summary>
+        private bool HasNumber(int index)
+        {
+            return index < DestinationArray.Length && DestinationArray[index] is PdfCosNumber;
+        }
 
         /// <summary>
         /// Trims, or pads with zeros, to the length the current mode needs: 5 for XYZ, 2 for Fit
